Only an unpaged reader with default behavior can be started in the background. The inherited async calls for readers, non-queries and scalars block the caller until the server answers, and there is no async paged read.

Let every kind of execution run on a pool thread, via task-returning calls and begin/end pairs, with the reader's begin call accepting a behavior. Cancelling the token should cancel the command and end the task as cancelled.

While such a run is pending, changing the text or type, preparing, unpreparing or starting another background run must fail with InvalidOperationException, because today the statement can be released mid-run. Disposing must release it only after the run ends.

The only asynchronous entry here is the pair BeginExecuteReader and EndExecuteReader. Begin starts a task that calls ExecuteDbDataReader with CommandBehavior.Default, and End waits for it. There is no equivalent for a non-query or a scalar, no way to pass a behavior such as CloseConnection, and no way to ask for a page.

The task-returning methods of the platform look as if they fill that gap, but they do not. In DbCommand, ExecuteNonQueryAsync, ExecuteScalarAsync and ExecuteDbDataReaderAsync simply call the synchronous method and wrap its outcome in a finished task. A caller that awaits an update lasting ten seconds therefore has its thread held for ten seconds, which is exactly what it hoped to avoid by awaiting.

The second weakness concerns shared state. The head comment says that stmt and sql are shared by Prepare, ExecutePageReader and Unprepare, and that changing CommandText or CommandType drops both. Nothing in the setters knows that a background run may be using the statement at that moment. With more calls going to the background, that gap becomes much easier to fall into, so I want to close it together with the new entry points.

Take a prepared command with the text "SELECT 1". The caller invokes BeginExecuteReader and then assigns "SELECT 2". Under the present setter the two strings differ, so Unprepare runs immediately on the calling thread, while the worker may be executing that very statement. If the worker has not started yet, it runs "SELECT 2" instead of what the caller began. Under the new setter the assignment throws InvalidOperationException before anything is dropped, so the text stays "SELECT 1" and the statement survives.

I considered making the setter wait for the run instead of throwing. That would hide a long block behind a plain property assignment, and it could deadlock if the run needs the waiting thread. A lock has the same drawback, and it also does not help a run that is queued but has not begun. Refusing is predictable, and the caller can finish the run first. Assigning an equal text or type still passes, because the check sits inside the existing comparison.

To know whether a run is pending I keep the last started task in a field and ask it for IsCompleted. A separate flag would have to be cleared on success, on failure and on cancellation before the start, and always before the caller's continuation gets control. The task already has that property: once an await or an End call returns, or the callback is invoked, it is completed, so the caller may change the text straight away.

The run itself must not trip over the check. A derived command may well prepare or unprepare as part of executing, so I compare the id of the pending task with Task.CurrentId and let the worker's own calls through. In the short moment before the field is assigned, the worker sees an earlier task that is already completed, or null, and passes as well.

One field means one background run at a time, so starting a second while the first is pending is refused too. Otherwise the second would replace the first in the field and the guard would lose sight of it. This is a visible difference: code that collects two ExecuteNonQueryAsync tasks from one command worked as long as each call finished before returning. It now has to await the first or use two commands. I leave ordinary synchronous executions out of the check, since they do not go through the new start method.

For the start I stay with Task.Factory.StartNew but pass TaskScheduler.Default. The present call uses whichever scheduler is current, so a Begin made from a task on a user interface scheduler would run the query on that interface thread. Creating a task and then calling Start would let me assign the field first, but Start throws if the token has already cancelled the task. StartNew returns a cancelled task in that case, which is what an awaiting caller expects.

Cancellation goes through the command's own Cancel, registered on the token for the length of the run. After registering I check the token once more, because a request that arrives between the start and the registration would otherwise call Cancel with nothing running and then let the query go ahead. Disposing the registration waits for a Cancel in progress on another thread, so a late request cannot strike the next execution. Errors from Cancel are swallowed, since they would otherwise surface in whoever cancelled the token, and the run reports its own outcome anyway.

If the run fails after the token was cancelled, I throw OperationCanceledException carrying that token and keep the original error as the inner exception, so the task ends as cancelled. If the run succeeds in spite of the request, its result is returned, which matters for a reader because nobody else would be there to close it. With CancellationToken.None the catch block always rethrows, so an ordinary failure such as a closed connection reaches EndExecuteReader unwrapped, as it does now.

Existing callers of the begin and end pair keep their signatures. BeginExecuteReader(callback, "job 7") still returns a task whose AsyncState is "job 7", and the callback still receives that task. EndExecuteReader still casts to Task<DbDataReader>; PgSqlCommand wraps it and casts the reader further, so that type must not change. The batch code sets CommandText and then calls ExecuteNonQuery on the same thread, so it has no pending run to meet.

Dispose needs different treatment, because throwing from it would mask other errors in a using block. At present it calls Unprepare at once, whatever the worker is doing. With a pending run it now attaches the release to the end of that run and returns without waiting; otherwise it releases immediately as before. An error from a postponed release has no caller left to receive it, which I accept. UnPrepare and Prepare get the plain check, with Prepare keeping its early return for a command that is already prepared.

Tests should use a derived command whose InternalExecute blocks on an event. They should pin down that each async call returns while the event is unset, and that text, type, Prepare, UnPrepare and a second start all throw InvalidOperationException until it is set and succeed afterwards. A statement that records its disposal should show that Dispose leaves it alone until the run ends. For cancellation I want three cases: a token cancelled beforehand never reaches InternalExecute, one cancelled during the run calls Cancel and yields a cancelled task with the inner error, and a run that completes regardless returns its result.

@@ -4,11 +4,14 @@
  * stmt and sql fields are shared by Prepare, ExecutePageReader and Unprepare. Changing CommandText
  * or CommandType, or disposing, drops both fields, so the next run rebuilds them. Only an explicit
  * Prepare stores a statement for reuse; each execution without one, or with paging, prepares a
- * fresh statement.
+ * fresh statement. The asynchronous methods run the synchronous ones on a pool thread. While such
+ * a run is pending the command refuses to change or to start another one, and disposing puts off
+ * the release of the statement until the run has ended.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Devart.Common
@@ -16,6 +19,7 @@
   /// <summary>
   /// The command base of the provider: builds the SQL to run (text, stored procedure call or table), prepares it
   /// (InternalPrepare) and runs it (InternalExecute); ExecuteNonQuery and ExecuteScalar read through the reader.
+  /// Every kind of execution can also run in the background, one run at a time for each command.
   /// It stands in the part because its CreateBatchManager returns the part's DbBatchManager.
   /// </summary>
   public abstract class DbCommandBase : DbCommand
@@ -34,6 +38,11 @@
     /// so that the next read rebuilds it.
     /// </summary>
     private string sql;
+    /// <summary>
+    /// The last asynchronous run. It is not cleared at the end of the run; IsRunPending asks the
+    /// task itself whether it has completed.
+    /// </summary>
+    private Task pendingRun;
 
     protected DbCommandBase()
     {
@@ -49,7 +58,10 @@
         // Only a real change unprepares, so assigning the same text keeps the prepared statement;
         // null is stored as an empty string.
         if (commandText != value)
+        {
+          CheckNoPendingRun();
           Unprepare();
+        }
         commandText = value ?? string.Empty;
       }
     }
@@ -73,7 +85,10 @@
       {
         // As with CommandText, setting the same type keeps the prepared statement.
         if (commandType != value)
+        {
+          CheckNoPendingRun();
           Unprepare();
+        }
         commandType = value;
       }
     }
@@ -101,6 +116,25 @@
     protected IDisposable Stmt { get { return stmt; } }
 
     public bool IsPrepared { get { return stmt != null; } }
+
+    /// <summary>
+    /// True while an asynchronous run has not completed. Inside that run it is false, so that the
+    /// run may prepare or unprepare the command itself.
+    /// </summary>
+    private bool IsRunPending
+    {
+      get
+      {
+        Task run = pendingRun;
+        return run != null && !run.IsCompleted && run.Id != Task.CurrentId;
+      }
+    }
+
+    private void CheckNoPendingRun()
+    {
+      if (IsRunPending)
+        throw new InvalidOperationException("The command cannot be changed or started again while an asynchronous execution is pending.");
+    }
 
     protected virtual bool FetchAllInternal { get; set; }
 
@@ -162,6 +196,7 @@
       // A second Prepare keeps the existing statement and does not rebuild the SQL.
       if (IsPrepared)
         return;
+      CheckNoPendingRun();
       UseLoadBalancing(true);
       sql = CreateSql();
       // implicitPrepare false with 0 and 0 asks for an unpaged statement that later unpaged
@@ -169,7 +204,11 @@
       stmt = InternalPrepare(false, 0, 0);
     }
 
-    public void UnPrepare() { Unprepare(); }
+    public void UnPrepare()
+    {
+      CheckNoPendingRun();
+      Unprepare();
+    }
 
     protected virtual void Unprepare()
     {
@@ -243,28 +282,141 @@
       }
     }
 
+    /// <summary>Runs ExecuteDbDataReader on a pool thread.</summary>
+    protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
+    {
+      return StartRun(() => ExecuteDbDataReader(behavior), null, cancellationToken);
+    }
+
+    /// <summary>Runs ExecutePageReader on a pool thread.</summary>
+    public Task<DbDataReader> ExecutePageReaderAsync(CommandBehavior behavior, int startRecord, int maxRecords, CancellationToken cancellationToken)
+    {
+      return StartRun(() => ExecutePageReader(behavior, startRecord, maxRecords), null, cancellationToken);
+    }
+
+    /// <summary>Runs ExecuteNonQuery on a pool thread.</summary>
+    public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+    {
+      return StartRun<int>(ExecuteNonQuery, null, cancellationToken);
+    }
+
+    /// <summary>Runs ExecuteScalar on a pool thread.</summary>
+    public override Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+    {
+      return StartRun<object>(ExecuteScalar, null, cancellationToken);
+    }
+
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object stateObject)
+    {
+      return BeginExecuteReader(callback, stateObject, CommandBehavior.Default);
+    }
+
+    public IAsyncResult BeginExecuteReader(AsyncCallback callback, object stateObject, CommandBehavior behavior)
+    {
+      return BeginRun(() => ExecuteDbDataReader(behavior), callback, stateObject);
+    }
+
+    public DbDataReader EndExecuteReader(IAsyncResult result)
+    {
+      return EndRun<DbDataReader>(result);
+    }
+
+    public IAsyncResult BeginExecuteNonQuery(AsyncCallback callback, object stateObject)
+    {
+      return BeginRun<int>(ExecuteNonQuery, callback, stateObject);
+    }
+
+    public int EndExecuteNonQuery(IAsyncResult result)
+    {
+      return EndRun<int>(result);
+    }
+
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object stateObject)
+    {
+      return BeginRun<object>(ExecuteScalar, callback, stateObject);
+    }
+
+    public object EndExecuteScalar(IAsyncResult result)
+    {
+      return EndRun<object>(result);
+    }
+
+    private IAsyncResult BeginRun<T>(Func<T> run, AsyncCallback callback, object stateObject)
     {
       // The task is itself the IAsyncResult, with stateObject as its AsyncState; the callback gets
       // the task once it finishes, whether it failed or not.
-      Task<DbDataReader> task = Task.Factory.StartNew(s => ExecuteDbDataReader(CommandBehavior.Default), stateObject);
+      Task<T> task = StartRun(run, stateObject, CancellationToken.None);
       if (callback != null)
         task.ContinueWith(t => callback(t));
       return task;
     }
 
-    public DbDataReader EndExecuteReader(IAsyncResult result)
+    private static T EndRun<T>(IAsyncResult result)
     {
       // Blocks until the task ends and rethrows its exception unwrapped, not as an
       // AggregateException.
-      return ((Task<DbDataReader>)result).GetAwaiter().GetResult();
+      return ((Task<T>)result).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Starts a run on a pool thread and remembers it as the pending one.</summary>
+    private Task<T> StartRun<T>(Func<T> run, object stateObject, CancellationToken cancellationToken)
+    {
+      CheckNoPendingRun();
+      // The default scheduler keeps the run off the caller's thread even when the caller is itself
+      // a task of a user interface scheduler. A token cancelled beforehand gives a cancelled task.
+      Task<T> task = Task.Factory.StartNew(s => RunCancelable(run, cancellationToken), stateObject,
+        cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+      pendingRun = task;
+      return task;
+    }
+
+    private T RunCancelable<T>(Func<T> run, CancellationToken cancellationToken)
+    {
+      // Leaving the using block waits for a CancelRun in progress on another thread, so a late
+      // request cannot hit the next execution.
+      using (cancellationToken.Register(CancelRun))
+      {
+        // A request that came before the registration had nothing to cancel yet.
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+          return run();
+        }
+        catch (Exception e)
+        {
+          if (!cancellationToken.IsCancellationRequested)
+            throw;
+          // The token makes the task end as cancelled; the error of the run stays as the inner one.
+          throw new OperationCanceledException(e.Message, e, cancellationToken);
+        }
+      }
+    }
+
+    private void CancelRun()
+    {
+      try
+      {
+        Cancel();
+      }
+      catch (Exception)
+      {
+        // Would otherwise surface in the code that cancelled the token; the run reports its own
+        // outcome.
+      }
     }
 
     protected override void Dispose(bool disposing)
     {
       // The statement is released only on an explicit dispose, never from a finalizer.
       if (disposing)
-        Unprepare();
+      {
+        // A pending run may still use the statement, so its release then follows the end of the run
+        // instead of blocking or throwing here.
+        if (IsRunPending)
+          pendingRun.ContinueWith(t => Unprepare(), TaskScheduler.Default);
+        else
+          Unprepare();
+      }
       base.Dispose(disposing);
     }
   }
